The daily reward is only checked when the menu scene runs its start-up check. A player who leaves the main menu open past the moment the next reward becomes due gets nothing until they leave and come back. There is also no way to show how long remains until the next reward. Escape also plays the panel's close animation and restarts the menu background even when the panel isn't open.

The reward should pop up on its own once it becomes due while the menu is open. An optional label should show the time left as hours:minutes:seconds. Escape should only close the panel when it is actually showing.

Today `GetTimes` does all the work of deciding whether a reward is due. It reads `NEXT_OPEN`, parses it into `nextRewardTime` and compares it with `timeOpened`. If the player is inside the window, from `nextRewardTime` up to 48 hours later, it bumps `currentDay` and calls `SetTimer`. Past that window it resets to day one. Before the window, the only thing that can happen is the background scene being started when `callBackground` is set. Nothing calls `GetTimes` again by itself, so that comparison happens once per call and never again while the menu stays up. If `NEXT_OPEN` points at 20:00 and the player opens the menu at 19:58, they land in the "not ready" branch. They can sit on the main menu until 21:00 and no panel appears.

`Update` is the natural place to fix this, since the class already runs it every frame for its two key checks. I don't want to compare `DateTime.Now` against the stored string every frame. That would mean a `PlayerPrefs` read and a `DateTime.Parse` sixty times a second. Instead I keep a small accumulator on `Time.unscaledDeltaTime` and act once per second, using a `CHECK_INTERVAL` constant of 1f. I use unscaled time so that a paused time scale on the menu cannot stop the check. I compare against the in-memory `nextRewardTime` rather than re-parsing. For that to be reliable, the field has to be correct in every path. The "already visited" branch of `GetTimes` already assigns it from the parsed string. The first-visit and claim paths go through `SetTimer`, which currently only writes the string. So `SetTimer` now computes `nextRewardTime = _time.AddHours(rewardTime)` first and stores `nextRewardTime.ToString()`. That string is exactly what was stored before, so saved data and `GameManager`'s own parse of `NEXT_OPEN` are unaffected.

There is a small precision detail. The in-memory value keeps sub-second ticks, while the stored string keeps only whole seconds. So the stored value is never later than the in-memory one. When the poll fires because `Now >= nextRewardTime`, `GetTimes` re-reads the truncated string, `timeSinceReward.Ticks` is non-negative, and the reward branch runs as intended.

When the poll finds the reward due, I simply call `GetTimes(false)`. I do this rather than duplicating the streak logic. That keeps one source of truth for the day cap of five, the 48-hour miss rule and the coin crediting in `SetTimer`. Passing `false` matters. If the timing lands between ticks in a way that makes `GetTimes` see the reward as not yet ready, it must not start the background coroutine a second time. In the ready and missed branches `SetTimer` already deletes the active background scene and locks the buttons, so the menu ends up in the same state as a fresh load that found a reward.

The poll must not run too early. Before anything calls `GetTimes`, `nextRewardTime` holds the default `DateTime`, which is always in the past. A naive poll in the first second of the scene would call `GetTimes(false)` before the regular start-up call, and could credit or reset out of order. So I add a private `timesLoaded` flag that is set at the end of `GetTimes`, after every branch has run. The poll does nothing until then. It also does nothing when `NEXT_OPEN` is missing. That covers the debug P key, which deletes the key, and I don't want polling to silently recreate a first visit the moment the key is wiped.

The poll also needs to know whether the panel is already showing. Otherwise, once the panel is open, the poll would rely only on the comparison, which turned false when `SetTimer` moved the stored time forward, and that only happens inside `SetTimer`. Today the class has no record of panel state at all. It fires the "Open" and "Close" triggers and forgets. I add a public `windowOpen` that `SetTimer` sets right after the "Open" trigger and `CloseWindow` clears. The poll skips while it is true.

The same flag fixes Escape. At the moment any Escape press in the menu calls `CloseWindow`. That fires the "Close" trigger on an animator that may already be closed, re-enables buttons, and starts `CreateScene` on the background even if one is already playing. That last part probably stacks a second scene. Escape now calls `CloseWindow` only when `windowOpen` is true. I deliberately don't put the guard inside `CloseWindow`. The OK button is wired straight to it, and any other code that calls it should keep getting exactly today's behaviour. If some other part of the program ever opens the panel without going through `SetTimer`, Escape would not close it. As far as I can tell, `SetTimer` is the only place that fires "Open", but that is worth checking.

For the countdown I add an optional `nextRewardText` field. The scene builder assigns the existing fields and the three buttons but will not know about this one, so a null label has to be a quiet no-op. An `UpdateCountdown` method writes hours, minutes and seconds with `{0:00}:{1:00}:{2:00}`. It uses `(int)remaining.TotalHours` for the first part so the hours cannot wrap. It clears the label while the panel is open, before the first `GetTimes`, or when no reward time is saved. It runs on the same once-per-second tick, at the end of `GetTimes` so the label is right immediately after loading, at the end of `CloseWindow`, and after the P key wipes the keys.

The remaining time also seems useful to other code, for example a badge on a menu button. So I expose it as a read-only `TimeUntilNextReward` property that clamps negatives to `TimeSpan.Zero`. Before `GetTimes` has run it returns zero, because the default `nextRewardTime` lies in the past. That is harmless.

A worked example helps. Say `DAYS_PLAYED` is 2, `NEXT_OPEN` is 20:00, and the menu opens at 19:58:00. Today the start-up call goes to the background branch, and the player sees nothing new for the rest of the session. With the change, the label reads 00:02:00 and counts down. Within a second of 20:00 the poll calls `GetTimes(false)`. `currentDay` becomes 3, three coins are added, `NEXT_OPEN` moves to 20:00 the next day, the panel opens and the label blanks. After OK, `windowOpen` is false and the label shows about 23:59:59. A second example is pressing Escape on the main menu with the panel closed. Today that plays "Close" and restarts `CreateScene`. With the change nothing happens.

I also have to correct the two summary comments. `SetTimer`'s summary now mentions that it records `nextRewardTime` and marks the panel open. `CloseWindow`'s summary now mentions that it marks the panel closed and refreshes the countdown. No existing public name changes. Callers that read `dailyCoins` or the three key constants, or that call `GetCoinCount`, `GetTimes`, `CloseWindow` and `SubtractCoins`, see the same values as before.

A test should pin down several things. Polling does nothing before the first `GetTimes`, even with `NEXT_OPEN` in the past. After `GetTimes`, moving the saved time into the past and letting the poll run credits exactly once and leaves `windowOpen` true. A second poll while the panel is open does not credit again. Escape with the panel closed leaves the animator and buttons alone. The countdown text for 1 hour, 5 minutes and 3 seconds reads "01:05:03". Existing tests that set `NEXT_OPEN` and `DAYS_PLAYED` and then call `GetTimes` should still see the same `DAYS_PLAYED` values, because the branch logic is untouched.

@@ -21,6 +21,15 @@
     private int rewardTime =  24; // Hours after which the reward may be claimed
     public bool newDay;
 
+    // Optional label that shows how long until the next reward can be claimed
+    public Text nextRewardText;
+    // True while the daily reward panel is showing
+    public bool windowOpen;
+
+    private bool timesLoaded; // Set once GetTimes has read or created the saved reward time
+    private float checkTimer;
+    private const float CHECK_INTERVAL = 1f; // Seconds between checks for a newly ready reward
+
     public DateTime timeOpened = new DateTime();
     public DateTime nextRewardTime = new DateTime();
 
@@ -36,11 +45,22 @@
             Debug.Log("Deleted Daily Keys");
             PlayerPrefs.DeleteKey(NEXT_OPEN);
             PlayerPrefs.DeleteKey(DAYS_PLAYED);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
+            UpdateCountdown();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && windowOpen)
         {
             CloseWindow();
+        }
+
+        // Poll the clock so a reward that becomes ready while the menu stays open is offered
+        // without reloading the scene, and keep the countdown label current
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer >= CHECK_INTERVAL)
+        {
+            checkTimer = 0f;
+            CheckForReward();
+            UpdateCountdown();
         }
     }
 
@@ -91,6 +111,9 @@
                 MainMenueBackground.instance.StartCoroutine("CreateScene");
             }
         }
+
+        timesLoaded = true; // From now on Update may poll for the next reward
+        UpdateCountdown();
     }
 
     public void GetCoinCount()
@@ -103,13 +126,68 @@
     }
 
     /// <summary>
-    /// Stores the next claim time as now plus 24 hours, saves the streak day, locks the menu
-    /// buttons, shows the reward panel and adds currentDay coins to the saved total.
+    /// Time left until the next daily reward can be claimed, never less than zero.
+    /// </summary>
+    public TimeSpan TimeUntilNextReward
+    {
+        get
+        {
+            TimeSpan remaining = nextRewardTime - System.DateTime.Now;
+            return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Opens the reward panel once the saved reward time passes while the menu is still open.
+    /// Does nothing until GetTimes has run, while the panel is showing, or when no reward
+    /// time is saved.
+    /// </summary>
+    void CheckForReward()
+    {
+        if (!timesLoaded || windowOpen || !PlayerPrefs.HasKey(NEXT_OPEN))
+        {
+            return;
+        }
+
+        if (System.DateTime.Now >= nextRewardTime)
+        {
+            Debug.Log("Daily Reward became ready while menu open");
+            GetTimes(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the next reward into nextRewardText as hours:minutes:seconds.
+    /// The label is cleared while the panel is open or when no reward time is saved.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (nextRewardText == null)
+        {
+            return;
+        }
+
+        if (!timesLoaded || windowOpen || !PlayerPrefs.HasKey(NEXT_OPEN))
+        {
+            nextRewardText.text = string.Empty;
+            return;
+        }
+
+        TimeSpan remaining = TimeUntilNextReward;
+        nextRewardText.text = string.Format("{0:00}:{1:00}:{2:00}",
+            (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Stores the next claim time as now plus 24 hours in the saved prefs and in nextRewardTime,
+    /// saves the streak day, locks the menu buttons, shows the reward panel and marks it open,
+    /// and adds currentDay coins to the saved total.
     /// </summary>
     void SetTimer(DateTime _time)
     {
-        // Set new time in play prefs to be rewarded
-        PlayerPrefs.SetString(NEXT_OPEN, _time.AddHours(rewardTime).ToString());
+        // Set new time in play prefs to be rewarded, and keep it for the in-menu check
+        nextRewardTime = _time.AddHours(rewardTime);
+        PlayerPrefs.SetString(NEXT_OPEN, nextRewardTime.ToString());
         PlayerPrefs.SetInt(DAYS_PLAYED, currentDay);
 
         // Disable Start and Character buttons
@@ -124,13 +202,14 @@
         // Trigger open animation, and update player coins
         dailyAnim.SetInteger("Day", currentDay);
         dailyAnim.SetTrigger("Open");
+        windowOpen = true;
         dailyCoins += currentDay;
         PlayerPrefs.SetInt(COINS_COLLECTED, dailyCoins);
     }
 
     /// <summary>
     /// Refreshes every coin label from the saved total, then unlocks the buttons that SetTimer
-    /// disabled.
+    /// disabled, marks the panel closed and refreshes the countdown label.
     /// </summary>
     public void CloseWindow()
     {
@@ -146,6 +225,9 @@
         // Enable Start and Character buttons
         startButton.interactable = true;
         charButton.interactable = true;
+
+        windowOpen = false;
+        UpdateCountdown();
     }
 
     /// <summary>
